When a registrar call goes wrong, the trace does not say which one. Register, Probe, Ping and Ping2 all log the same sentence for an absent broker reply, and a reply that cannot be parsed leaves two entries that never mention the call. A bad or missing CurrentSettingsVersion in the worker information throws an exception that does not name that element. Each message should identify the call or the element at fault, with one entry per parse failure. Return values, trace levels and exception types must stay as they are.

The four registrar calls that read an answer, Register, Probe, Ping and Ping2, each carry their own copy of the same reply handling. If `brokerMessage` is null, the method traces "Got zero byte or null reply from Broker" and returns null. If parsing throws `InvalidProtocolBufferException`, it traces `exc.Message` and then `exc.GetType().FullName` as two separate errors, and again returns null.

None of those entries contains the name of the call. The methods share the interface code `Iregistrar` and differ mainly in the method code and the payload, but the trace shows neither. Someone reading it sees that some registrar exchange failed and has to work out from timing whether it was a registration or a heartbeat. The caller cannot help either, because it receives the same null in both failure cases.

The parse failure has a second awkwardness. The message and the exception type are two independent trace entries, so entries from other threads can land between them. The type name alone on a line means little, and the message alone does not say that a broker reply was being read. One entry holding the call, the type and the message fixes both points.

The outbound side has a related gap. `Convert2ProtobufWorkerInformation` passes the text of `CurrentSettingsVersion` straight to `Convert.ToInt32`. When that throws, the exception comes from the runtime, which knows nothing about XML elements. Depending on the runtime version it may quote the text, but it never says which worker-information field was being read. The exception escapes Register or Probe, so this message is what whoever catches it has to work with.

A missing element makes this worse. `GetValueFromXmlElement` returns `ProtobufCommon.STRING_NULL` when the tag has no match, and that placeholder then goes into the numeric conversion. If the placeholder is not numeric, which is probably the case, the failure looks like malformed text although the element is simply absent. The new message has to separate those two situations, since they point to different mistakes in the XML.

For the replies I put the handling into one private method, `ReadBrokerReply`, which takes the operation name, the broker message, the parser and the converter. The smaller alternative is to insert a name into each of the four copies. That would work, but it keeps four blocks whose wording has to agree, and the identical text in them is exactly why the trace is ambiguous now. With one method, the call name is a required argument and cannot be forgotten.

The converter is passed as a delegate so that it still runs inside the `try`. Today `Convert2CBPReply` and `Convert2CBPPing2Reply` execute there, so an `InvalidProtocolBufferException` thrown during conversion is also caught and turned into null. If the helper returned only the parsed protobuf message and each method converted it afterwards, such an exception would start to reach the caller. I have no reason to expect one, but keeping the scope identical costs only one parameter.

The operation name comes from `nameof(Register)` and its counterparts, so it follows the method name if that is ever renamed. The absent-reply text keeps its existing wording and gains only " for Register" or the matching name at the end, which means a search for the old sentence still finds it. It stays at `TraceInformation`, and the parse failure stays at `TraceError`, because the request is about clearer messages and not about severity.

For the number I add `GetInt32FromXmlElement` next to the existing element reader. It still calls `Convert.ToInt32`, so every text accepted today gives the same value. I prefer that to `int.TryParse` with a fallback of 0, which would tell the broker about a settings version the worker never stated. An invalid value should keep stopping the registration, only with a message that explains why.

The helper catches `FormatException` and `OverflowException` separately and throws the same type again, with the original as `InnerException`. Wrapping both in one new exception type would be shorter, but any caller that catches either type today would stop matching. Whether such a caller exists still has to be checked, and keeping the types makes the answer irrelevant. What a caller can notice is the different `Message` and the added inner exception.

Take a `CurrentSettingsVersion` of "12a". Under the present lines a `FormatException` leaves the conversion with the runtime's general wording. Under the new lines the same type arrives with "Worker information element CurrentSettingsVersion holds '12a', which is not a whole number". For "3000000000", which is above the int maximum of 2147483647, the type is `OverflowException` both before and after, and the new text says that the value is outside the int range. If the element is absent and the placeholder fails to convert, the text reads "Worker information element CurrentSettingsVersion is missing".

On the reply side, suppose a Ping2 answer arrives cut off in the middle of a field. Today the trace gets the parser's message and, as another entry, `Google.Protobuf.InvalidProtocolBufferException`. Afterwards it gets one entry that begins "Could not parse Broker reply to Ping2:" and continues with that type name and message. Ping2 returns null in both versions. If there is no answer to a Probe, the entry becomes "Got zero byte or null reply from Broker for Probe", and the result is again null.

The comment above the worker-information initializer also has to change. It explains the escaping exceptions by pointing at the try blocks in Register and Probe, and those blocks move into the shared method. The conclusion still holds, because the request is converted before anything is sent and nothing on that path catches these two types. The public signatures stay as they are, which matters because the class is constructed elsewhere as a proxy and cast to a requested type.

Tests should pin down the number handling first, since `Convert2ProtobufRegisterRequest` is public and needs no broker. A valid version must convert as before, "12a" must give a `FormatException` that names the element and carries an inner exception, "3000000000" must give an `OverflowException`, and an absent element must be reported as missing. The reply path goes through the static `UDS.SendtoBroker`, so it probably needs a fake broker. With one, each of the four calls should return null for an absent and for an unparseable reply, and the trace should contain the right call name exactly once.

@@ -146,6 +146,32 @@
         }
 
         /// <summary>
+        /// Converts the element text with Convert.ToInt32. On failure it throws the same exception
+        /// type with a message that names the element, and keeps the first one as InnerException.
+        /// </summary>
+        private static int GetInt32FromXmlElement(XmlElement ele, string tag)
+        {
+            string text = GetValueFromXmlElement(ele, tag);
+            try
+            {
+                return Convert.ToInt32(text);
+            }
+            catch (FormatException exc)
+            {
+                // For a missing element the text is only the STRING_NULL placeholder, so the
+                // message says that the element is missing instead of quoting it.
+                string problem = ele.GetElementsByTagName(tag).Count == 0
+                    ? "is missing"
+                    : string.Format("holds '{0}', which is not a whole number", text);
+                throw new FormatException(string.Format("Worker information element {0} {1}", tag, problem), exc);
+            }
+            catch (OverflowException exc)
+            {
+                throw new OverflowException(string.Format("Worker information element {0} holds '{1}', which is outside the int range", tag, text), exc);
+            }
+        }
+
+        /// <summary>
         /// Reads each field by tag name from the worker-information XML, so element order and
         /// nesting in the XML do not matter.
         /// </summary>
@@ -155,11 +181,10 @@
             {
                 return new CBPTypes.WorkerInformation();
             }
-            // CurrentSettingsVersion goes through Convert.ToInt32 on the element text. Text that
-            // is not a whole number throws FormatException, and a number outside the int range
-            // throws OverflowException. Either exception escapes Register or Probe, because those
-            // methods catch only InvalidProtocolBufferException and this conversion runs before
-            // their try block.
+            // CurrentSettingsVersion must be a whole number in the int range. Otherwise
+            // GetInt32FromXmlElement throws FormatException or OverflowException naming the
+            // element. Either exception escapes Register or Probe, because this conversion runs
+            // before anything is sent and nothing on that path catches it.
             return new CBPTypes.WorkerInformation
             {
                 CDSAgentVersion = GetValueFromXmlElement(workerInformation, "CDSAgentVersion"),
@@ -167,7 +192,7 @@
                 Version = GetValueFromXmlElement(workerInformation, "Version"),
                 WorkerSid = GetValueFromXmlElement(workerInformation, "WorkerSid"),
                 BaseOuGuid = GetValueFromXmlElement(workerInformation, "BaseOuGuid"),
-                CurrentSettingsVersion = Convert.ToInt32(GetValueFromXmlElement(workerInformation, "CurrentSettingsVersion")),
+                CurrentSettingsVersion = GetInt32FromXmlElement(workerInformation, "CurrentSettingsVersion"),
             };
         }
 
@@ -563,39 +588,44 @@
         }
 
         /// <summary>
+        /// Parses and converts the broker's answer to the named registrar call. A null message
+        /// covers both no reply and a zero-byte reply. That case and a parse failure both return
+        /// null, so only the log entry, which names the call, tells them apart.
+        /// </summary>
+        private static TResult ReadBrokerReply<TMessage, TResult>(string operation, ProtobufCommon.ProtobufMessage brokerMessage, MessageParser<TMessage> parser, Func<TMessage, TResult> convert)
+            where TMessage : IMessage<TMessage>
+            where TResult : class
+        {
+            if (brokerMessage == null)
+            {
+                Log.CBP.TraceInformation(string.Format("Got zero byte or null reply from Broker for {0}", operation));
+                return null;
+            }
+            try
+            {
+                return convert(parser.ParseFrom(brokerMessage.Data));
+            }
+            catch (InvalidProtocolBufferException exc)
+            {
+                Log.CBP.TraceError(string.Format("Could not parse Broker reply to {0}: {1}: {2}", operation, exc.GetType().FullName, exc.Message));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Converts the request, stamps on the stored endpoint and IP, wraps the payload with the
         /// registrar interface and Register method codes, and sends it. It returns null when the
         /// broker gives nothing back or the reply cannot be parsed; other exceptions propagate.
         /// </summary>
         public Reply Register(Obrotro.Cds.Protocol.Cbp.RegisterRequest request)
         {
-            Reply result = null;
             CBPTypes.RegisterRequest message = Convert2ProtobufRegisterRequest(request);
             message.Endpoint = Convert2ProtobufEndpointReference(m_Endpoint);
             message.IpAddress = m_IpAddress;
             // The interface and method codes tell the broker how to read the payload; Probe sends
             // the same payload type under the Probe code.
             ProtobufCommon.ProtobufMessage brokerMessage = UDS.SendtoBroker(ProtobufCbp.BuildWorkerMessage(CBPTypes.ControllerInterface.Iregistrar, CBPTypes.ControllerMethod.Register, message.ToByteString()));
-            // A null broker message covers both no reply and a zero-byte reply, as the log text
-            // states. The caller cannot tell it apart from a parse failure, since both return
-            // null.
-            if (brokerMessage == null)
-            {
-                Log.CBP.TraceInformation("Got zero byte or null reply from Broker");
-                return result;
-            }
-            try
-            {
-                // The reply bytes must be a serialized Reply. Parse failures throw
-                // InvalidProtocolBufferException, which is logged below and leaves result null.
-                result = Convert2CBPReply(CBPTypes.Reply.Parser.ParseFrom(brokerMessage.Data));
-            }
-            catch (InvalidProtocolBufferException exc)
-            {
-                Log.CBP.TraceError(exc.Message);
-                Log.CBP.TraceError(exc.GetType().FullName);
-            }
-            return result;
+            return ReadBrokerReply(nameof(Register), brokerMessage, CBPTypes.Reply.Parser, Convert2CBPReply);
         }
 
         /// <summary>
@@ -604,26 +634,11 @@
         /// </summary>
         public Reply Probe(Obrotro.Cds.Protocol.Cbp.RegisterRequest request)
         {
-            Reply result = null;
             CBPTypes.RegisterRequest message = Convert2ProtobufRegisterRequest(request);
             message.Endpoint = Convert2ProtobufEndpointReference(m_Endpoint);
             message.IpAddress = m_IpAddress;
             ProtobufCommon.ProtobufMessage brokerMessage = UDS.SendtoBroker(ProtobufCbp.BuildWorkerMessage(CBPTypes.ControllerInterface.Iregistrar, CBPTypes.ControllerMethod.Probe, message.ToByteString()));
-            if (brokerMessage == null)
-            {
-                Log.CBP.TraceInformation("Got zero byte or null reply from Broker");
-                return result;
-            }
-            try
-            {
-                result = Convert2CBPReply(CBPTypes.Reply.Parser.ParseFrom(brokerMessage.Data));
-            }
-            catch (InvalidProtocolBufferException exc)
-            {
-                Log.CBP.TraceError(exc.Message);
-                Log.CBP.TraceError(exc.GetType().FullName);
-            }
-            return result;
+            return ReadBrokerReply(nameof(Probe), brokerMessage, CBPTypes.Reply.Parser, Convert2CBPReply);
         }
 
         /// <summary>
@@ -632,7 +647,6 @@
         /// </summary>
         public Reply Ping(string id)
         {
-            Reply result = null;
             CBPTypes.PingRequest message = new CBPTypes.PingRequest
             {
                 Id = id,
@@ -640,21 +654,7 @@
                 IpAddress = m_IpAddress
             };
             ProtobufCommon.ProtobufMessage brokerMessage = UDS.SendtoBroker(ProtobufCbp.BuildWorkerMessage(CBPTypes.ControllerInterface.Iregistrar, CBPTypes.ControllerMethod.Ping, message.ToByteString()));
-            if (brokerMessage == null)
-            {
-                Log.CBP.TraceInformation("Got zero byte or null reply from Broker");
-                return result;
-            }
-            try
-            {
-                result = Convert2CBPReply(CBPTypes.Reply.Parser.ParseFrom(brokerMessage.Data));
-            }
-            catch (InvalidProtocolBufferException exc)
-            {
-                Log.CBP.TraceError(exc.Message);
-                Log.CBP.TraceError(exc.GetType().FullName);
-            }
-            return result;
+            return ReadBrokerReply(nameof(Ping), brokerMessage, CBPTypes.Reply.Parser, Convert2CBPReply);
         }
 
         /// <summary>
@@ -676,26 +676,11 @@
         /// </summary>
         public Ping2Reply Ping2(Ping2Request request)
         {
-            Ping2Reply result = null;
             CBPTypes.Ping2Request message = Convert2ProtobufPing2Request(request);
             message.Endpoint = Convert2ProtobufEndpointReference(m_Endpoint);
             message.IpAddress = m_IpAddress;
             ProtobufCommon.ProtobufMessage brokerMessage = UDS.SendtoBroker(ProtobufCbp.BuildWorkerMessage(CBPTypes.ControllerInterface.Iregistrar, CBPTypes.ControllerMethod.Ping2, message.ToByteString()));
-            if (brokerMessage == null)
-            {
-                Log.CBP.TraceInformation("Got zero byte or null reply from Broker");
-                return result;
-            }
-            try
-            {
-                result = Convert2CBPPing2Reply(CBPTypes.Ping2Reply.Parser.ParseFrom(brokerMessage.Data));
-            }
-            catch (InvalidProtocolBufferException exc)
-            {
-                Log.CBP.TraceError(exc.Message);
-                Log.CBP.TraceError(exc.GetType().FullName);
-            }
-            return result;
+            return ReadBrokerReply(nameof(Ping2), brokerMessage, CBPTypes.Ping2Reply.Parser, Convert2CBPPing2Reply);
         }
     }
 }
